The big-fire scenario sets the popularity of every "fire" report type to 0 when it starts and never sets it back, so ordinary fire calls stay muted even after the big fire has been dealt with. Let them return. Once the scripted calls are through and the big fire is no longer burning, allow about 60 game-time units of quiet, then give each muted type the popularity it had before. If something else has changed a type's popularity in the meantime, keep that value. Muting at the start should work as it does today.

When the scenario starts, iterate walks over all report types of the generator and writes 0 into the popularity of each one whose type string is "fire". The previous number is overwritten without being kept anywhere, and the comment above the assignment says openly that nothing restores it. So the muting is one-way: it is meant to clear the stage for the scripted big fire, but it outlives that fire.

The effect is easy to follow with an example. Take a fire type with popularity 30 and a police type with popularity 20. Under the present lines the fire type goes to 0 and the police type stays at 20, and that is also how things stand after the player has put the big fire out. Popularity is probably the weight the generator uses to pick the next report, in which case no ordinary fire is ever drawn again for as long as those type objects live, and the fire crews have little left to do.

The first thing I need is the old value. I remember it at the moment of muting, per type, because the types can have different popularities and a single fixed number on the way back would flatten them. I do this in a small method that the loop calls in place of the bare assignment. The condition on "fire" stays in the loop, so exactly the same types are muted and they still drop to 0 at the same moment.

For the storage I considered a dictionary from ReportType to its number. These lines do not tell me whether popularity is a whole number or a float, and a dictionary would force me to name that type and risk a silent conversion. A list of System.Action entries avoids the question: each entry captures the type and its old popularity with var, and running it puts the value back. I write System.Action in full because the file imports several project namespaces, and a bare Action could clash with something there.

The capture has a trap of its own. If I built the lambda directly inside the foreach, an older C# compiler would share one loop variable between all entries, and every entry would restore the last type visited. Passing the type as a parameter to muteReportType gives each entry its own variable, whatever compiler the project uses. That is the second reason for a separate method, besides keeping iterate short.

Next is the moment of return. The muting exists so that random fires do not compete with the scripted story, so bringing them back while scripted calls are still pending would defeat it. The bigfire coroutine already ends by yielding on playConversations, which probably finishes when the remaining duty calls have been played. Continuing from there is the natural place, and it needs no extra flag to tell another coroutine that the calls are done.

The end of the scripted calls alone is not enough, since the megafire may still be burning then. isFireNOTResolved already answers that question: it is true only while the report exists, is not RESOLVED, and its scene still holds the "megafire" element. The spawning code loops on the same check, so I reuse it and the scenario keeps one notion of when the fire is over. A report or scene that has vanished counts as out, which is right here too, because waiting on it would never end.

There is one limit I accept. A report that ends in ERROR while its scene and the megafire element remain still counts as burning, so the fire types stay muted in that case, as they do now. I do not want to treat ERROR as finished inside this feature, because the same check steers the spawning, and a different answer in one place would let ordinary fires return while extra ones may still be appearing around the big one.

After the fire is out I leave 60 game-time units before the popularity returns, so that the player gets a breather and does not see a random house fire the instant the big one is solved. The waiting loop looks every 5 units; a per-frame poll would gain nothing with a pause of that length behind it. If the fire goes out 12 units after the scripted calls end, the loop notices at about 15 and the types return at about 75. If it was already out, the loop is skipped and they return after about 60. Both numbers are whole-number constants, so they suit waitByGameplayTime whether it takes an int or a float.

Something else may change a popularity while the scenario runs. If the fire type from the example has been raised to 12 in the meantime, writing 30 over it would throw away a newer decision. Each entry therefore restores only when the current value is still 0: the untouched type goes from 0 back to 30, while the changed one keeps 12. A type that was at 0 before the scenario simply ends at 0 again. The list is cleared afterwards, so a second pass would do nothing.

For the rest of the program little moves. The class is still created with its parameterless constructor, fireRepInstance stays a public field, and spawnChance keeps its results, which the existing tests compare number by number. The new members are private. What a caller can notice is the intended part: fire types regain their popularity late in the duty. The header comment and the comment in iterate have to follow, because the latter would otherwise claim that nothing restores the value.

A test should drive iterate past the starting delay with two fire types of different popularity and one police type, and check that both fire types read 0 and the police type is untouched. With the scripted calls through and the report still unresolved, they must stay at 0 however long game time runs. After marking the report RESOLVED they must still be 0 shortly before the pause ends and hold their own old values after it. One more case should set a muted type to another number during the fire and find that number kept.

@@ -4,9 +4,10 @@
  * coroutine. That coroutine plays the "det1fireworks" call, retrying once if it ended with no
  * reaction, and adopts that call's report as fireRepInstance. It then escalates the report's
  * "megafire" element and launches coroutines for nearby spawning, extra fires and the delayed
- * support call. fireRepInstance is shared state read by spawnChance, waitForSupport and
- * isFireNOTResolved. dutyConversations must already be filled by loadEventConversations, because
- * bigfire and waitForSupport look calls up in it by id.
+ * support call. When the scripted calls are through and the megafire is out, restoreFireCalls
+ * gives the muted report types their popularity back. fireRepInstance is shared state read by
+ * spawnChance, waitForSupport and isFireNOTResolved. dutyConversations must already be filled by
+ * loadEventConversations, because bigfire and waitForSupport look calls up in it by id.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 	public partial class ScenarioEventBigfire : ScenarioEvent
 	{
 		public ReportInstance fireRepInstance;
+		
+		// Game-time units between the end of the fire and the return of ordinary fire calls.
+		const int fireCallsReturnDelay = 60;
+		
+		// Game-time units between two looks at whether the megafire still burns.
+		const int fireOutCheckInterval = 5;
+		
+		// One entry per muted report type; running it gives that type back the popularity it had
+		// before the scenario. Empty while nothing is muted.
+		readonly List<System.Action> popularityRestorers = new List<System.Action>();
 	
 		public ScenarioEventBigfire () : base()
 		{
@@ -52,10 +63,10 @@
 				//set popularity of fire calls to 0
 				foreach(ReportType reportType in GameManager.instance.reportGenerator.reportTypes.Values)
 				{
-				    // Popularity is set to 0 for every type whose type string is "fire", and
-				    // nothing here restores it.
+				    // Popularity is set to 0 for every type whose type string is "fire";
+				    // restoreFireCalls brings the old values back once the fire is over.
 				    if(reportType.type == "fire")
-					   reportType.popularity = 0;
+					   muteReportType(reportType);
 				}
 					   
 
@@ -179,6 +190,9 @@
 				yield return null;
 
 			yield return playConversations(null, 10);
+			
+			//scripted calls are through, let ordinary fire calls come back after the fire
+			yield return GameManager.instance.StartCoroutine(restoreFireCalls());
 		}
 		
 		/// <summary>
@@ -218,6 +232,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Timeline: waits until the megafire no longer burns, looking every 5 units, then waits 60
+		/// more and gives every muted report type its old popularity back. A fire that is already
+		/// out when this starts goes straight to the 60 units.
+		/// </summary>
+		IEnumerator restoreFireCalls() 
+		{
+			while(isFireNOTResolved()) 
+				yield return ScenarioEvent.waitByGameplayTime(fireOutCheckInterval);
+			
+			// A short breather, so a random fire does not follow the big one at once.
+			yield return ScenarioEvent.waitByGameplayTime(fireCallsReturnDelay);
+			
+			unmuteReportTypes();
+		}
+		
 	    /// <summary>
 	    /// Reports of the same type as the fire report get rarer as fire squads arrive: 0 squads
 	    /// gives 0.9, 1 gives 0.6, 2 gives 0.3, 3 or more gives 0.05. Other fire reports get 0.05
@@ -279,5 +309,33 @@
 		    // burning, so the check returns false.
 		    return (fireRepInstance != null && fireRepInstance.wayResolved != ReportInstance.ResolveType.RESOLVED && fireRepInstance.eventScene != null && fireRepInstance.eventScene.elements.ContainsKey("megafire"));
 		}
+		
+		/// <summary>
+		/// Sets the type's popularity to 0 and remembers the old value for unmuteReportTypes.
+		/// </summary>
+		void muteReportType(ReportType reportType)
+		{
+			var oldPopularity = reportType.popularity;
+			
+			reportType.popularity = 0;
+			
+			popularityRestorers.Add(() =>
+			{
+				// A popularity that was changed during the scenario wins over the old value.
+				if(reportType.popularity == 0)
+					reportType.popularity = oldPopularity;
+			});
+		}
+		
+		/// <summary>
+		/// Undoes every muteReportType call and forgets them, so a second run changes nothing.
+		/// </summary>
+		void unmuteReportTypes()
+		{
+			foreach(System.Action restorePopularity in popularityRestorers)
+				restorePopularity();
+			
+			popularityRestorers.Clear();
+		}
 	}
 }
